The logging tests leave several behaviours of the registration unpinned. The minimum level is only checked at Warn, so nothing shows that Debug lets debug events through or that Info drops them. Nothing checks that the base file name really names the log file, since every test uses "app" and the reader hard-codes it. Nothing checks that leaving File out of the sink list keeps the logger off the disk. I want cases for each of these, so that a regression in level mapping, file naming or sink selection fails a test.

The class tests LoggingService.RegisterLoggerService by registering sinks and then writing through Serilog's static Log. The helper LoggedLines flushes the logger and reads the file from a name it builds itself: the per-test temp path, a backslash, then "app-" and today's date as yyyyMMdd with ".log". Every test passes "app" as the base name, and the helper hard-codes the same "app". So the base file name argument is never really tested. If the service ignored it and always wrote app-yyyyMMdd.log, the suite would stay green.

The level checks have a similar gap. TheMinimumLevelDropsLowerEvents registers at LogLevel.Warn, writes an Information and a Warning event, and expects only "kept". RegisteredFileSinkWritesTheEvent registers at Debug but only writes an Information event. So no test shows that Debug actually lets a Log.Debug call through, or that Info drops one. Each LogLevel value has to be mapped onto a Serilog level somewhere, and a slip there, such as Debug mapped to Information or Info mapped to Debug, would go unnoticed. The sink list has a gap too. Every test that reads a file includes LogSink.File, so nothing shows that a list without File leaves the disk alone.

I want to keep the existing checks exactly as strict and add cases around them. First, LoggedLines gets an optional baseFileName parameter that defaults to "app", so every current call reads the same file it reads today. The file name itself moves into a small LogFile helper that LoggedLines uses. Tests that need to assert a file does not exist can then name it the same way without reading it. I also pull out the message-extraction expression from TheMinimumLevelDropsLowerEvents into a LoggedMessages helper. It cuts everything up to and including the first "] " from each line, exactly as the inline Array.ConvertAll does now. That test then compares against LoggedMessages() with the same expected array, so its strictness does not change, and the new level tests reuse the helper instead of copying the expression.

I could have made the level cases a single Theory with LogLevel values in InlineData. That assumes LogLevel is an enum that can appear in an attribute, and the file only ever uses it as LogLevel.Debug, LogLevel.Info and LogLevel.Warn in ordinary expressions. Two plain Facts avoid that assumption and read just as clearly. TheDebugLevelKeepsDebugEvents registers at Debug, writes "detail" at Debug and "summary" at Information, and expects both messages in that order. TheInfoLevelDropsDebugEvents registers at Info, writes "dropped" at Debug and "kept" at Information, and expects only "kept". Together with the existing Warn test, that covers all three levels the file uses, Info and Warn each from both sides.

For the base name, TheBaseFileNameNamesTheLogFile registers with "orders". It logs "named", reads LoggedMessages("orders") expecting exactly that message, and then asserts that the app file under the same path does not exist. The order matters here. LoggedMessages calls LoggedLines, which calls Log.CloseAndFlush before reading. The File.Exists check comes after that flush, so a buffered write to a wrongly named file would already be on disk when the check runs. Take the event "named" on a date of 20240501. Today the suite never looks for orders-20240501.log at all. With the new case it must read back exactly { "named" } from that file, and app-20240501.log must be absent.

For the sink list, AnUnlistedFileSinkWritesNoFile registers only LogSink.Console at Debug, logs "console only", and calls Log.CloseAndFlush itself, because it never reads a file. It then asserts that LogFile("app") does not exist. The path comes from a fresh GUID per test instance, so no earlier test can have left that file behind, and a false here really means this registration wrote nothing to disk. I check the file rather than the folder, because the service might create the folder as a side effect without that being wrong.

One edge case is the date. Like the existing helper, LogFile evaluates DateTime.Now when it is called, not when the event is written. A test that runs across midnight could look for the wrong day's file. That risk already exists in LoggedLines, and the new tests are no more exposed to it. For the absence checks, a rollover would only make File.Exists more likely to return false, so they cannot fail spuriously on that account. The Serilog static logger is shared, but xUnit runs tests in one class one after another, and each test registers afresh and flushes before it reads. So the new cases do not interfere with each other or with the existing ones.

No production code changes. The default on LoggedLines keeps the existing call sites working, and the comment in TheMinimumLevelDropsLowerEvents about everything after the first "] " still describes what LoggedMessages does. The header comment says LoggedLines closes and flushes before reading, and that is still true. What the new cases pin down is concrete: Debug lets debug events through in order, Info drops them, the base name decides the file name, and a sink list without File writes no file.

@@ -20,10 +20,20 @@
         /// <summary>
         /// The log file as the service names it: path, a backslash, then baseFileName-yyyyMMdd.log.
         /// </summary>
-        private string[] LoggedLines()
+        private string[] LoggedLines(string baseFileName = "app")
         {
             Log.CloseAndFlush();
-            return File.ReadAllLines($"{path}\\app-{DateTime.Now:yyyyMMdd}.log");
+            return File.ReadAllLines(LogFile(baseFileName));
+        }
+
+        private string LogFile(string baseFileName) => $"{path}\\{baseFileName}-{DateTime.Now:yyyyMMdd}.log";
+
+        /// <summary>
+        /// The logged lines with everything up to the first "] " cut off, leaving only the message.
+        /// </summary>
+        private string[] LoggedMessages(string baseFileName = "app")
+        {
+            return Array.ConvertAll(LoggedLines(baseFileName), line => line.Substring(line.IndexOf("] ") + 2));
         }
 
         [Fact]
@@ -35,6 +45,17 @@
             // Only the end of the line is checked, because it begins with a timestamp; an
             // Information event prints as [INF].
             Assert.Contains(LoggedLines(), line => line.EndsWith("[INF] Shipment 900001 looked up"));
+        }
+
+        [Fact]
+        public void AnUnlistedFileSinkWritesNoFile()
+        {
+            LoggingService.RegisterLoggerService(path, "app", LogLevel.Debug, new List<LogSink> { LogSink.Console });
+            Log.Information("console only");
+            Log.CloseAndFlush();
+
+            // Without File in the sink list nothing reaches the disk under path.
+            Assert.False(File.Exists(LogFile("app")));
         }
 
         [Fact]
@@ -58,7 +79,28 @@
 
             // Everything after the first "] " is the message, so the Information event is missing
             // and only "kept" remains.
-            Assert.Equal(new[] { "kept" }, Array.ConvertAll(LoggedLines(), line => line.Substring(line.IndexOf("] ") + 2)));
+            Assert.Equal(new[] { "kept" }, LoggedMessages());
+        }
+
+        [Fact]
+        public void TheDebugLevelKeepsDebugEvents()
+        {
+            LoggingService.RegisterLoggerService(path, "app", LogLevel.Debug, new List<LogSink> { LogSink.File });
+            Log.Debug("detail");
+            Log.Information("summary");
+
+            // At Debug both events reach the file, in the order they were written.
+            Assert.Equal(new[] { "detail", "summary" }, LoggedMessages());
+        }
+
+        [Fact]
+        public void TheInfoLevelDropsDebugEvents()
+        {
+            LoggingService.RegisterLoggerService(path, "app", LogLevel.Info, new List<LogSink> { LogSink.File });
+            Log.Debug("dropped");
+            Log.Information("kept");
+
+            Assert.Equal(new[] { "kept" }, LoggedMessages());
         }
 
         [Fact]
@@ -70,6 +112,17 @@
             // Listing File twice still writes a single line, so a duplicate sink is registered
             // only once.
             Assert.Single(LoggedLines());
+        }
+
+        [Fact]
+        public void TheBaseFileNameNamesTheLogFile()
+        {
+            LoggingService.RegisterLoggerService(path, "orders", LogLevel.Info, new List<LogSink> { LogSink.File });
+            Log.Information("named");
+
+            // The event lands in orders-yyyyMMdd.log and no app-yyyyMMdd.log appears beside it.
+            Assert.Equal(new[] { "named" }, LoggedMessages("orders"));
+            Assert.False(File.Exists(LogFile("app")));
         }
 
         [Theory]
